Several helpers in GeneralTools spell out the same thing more than once. Each text property of the multi-file form has its own null test, both dialog filter methods build description and pattern pairs by hand, the known file types repeat their type on every line, and file reading checks for a missing file that the stream helper already handles. File name extraction also loops where one step would do. Please state each rule once, so that a later change cannot miss a copy. Callers must keep getting the same results; a file that vanishes during the check should simply count as missing.

The common thread here is small rules written out several times. None of them is wrong today, but each copy is a place that a later change can miss. I want each rule to have one home, and I want every public method to keep its name, its parameters and its results.

The clearest case is the loop that sets up the multi-file form. It lowers the property name, switches on it, and then five text cases each ask whether the value is null before calling ToString. The formcolor case asks whether the value is a Color, which a null never is. So a null value is ignored in every case, and the code says so six times in two different ways. One early exit for a null value covers all of it.

I move that switch into a private ApplyFormProperty that handles one property, because an early return reads better there than a continue in the middle of the loop. The type test for formcolor stays, since a value that is not a Color must still be ignored. The order matters in one respect: today the name is lowered before any value is looked at, so a null name throws even when its value is null too. I therefore lower the name first and test the value second, which keeps that exception.

I consider lifting ToString out of the cases as well, so that the text is computed once before the switch. That would call ToString on values whose name is unknown, and on the Color, where today it is never called. An object with an expensive or throwing ToString would then behave differently under an unknown name. Leaving the call inside each text case is slightly longer but exact. A dictionary of setter delegates is also possible, but for six names it hides more than it saves.

The dialog filters are the second case. PrepareFileDialog writes the All Files pair in both of its branches and builds the specific pair inline, while AddFormateToDialogs builds the same kind of pair in both of its own branches. A private FilterEntry now joins a description, the characters "|*" and a suffix. The suffix carries its own dot, because that is already how AddFormateToDialogs receives its format. PrepareFileDialog takes an extension without a dot, so it supplies the dot itself.

With "Selected File Type" and "pdf", the present code assigns "Selected File Type|*.pdf|All Files|*.*". In the new form the filter starts as "All Files|*.*" and the specific pair goes in front with a bar between them, which gives the same string. With an empty or null extension only "All Files|*.*" remains, as now. I build the text in a local variable and assign Filter once, so the dialog never receives a half-built value.

AddFormateToDialogs has an oddity that I keep on purpose. When the filter already holds something, the joining text is "*|" and not just "|", so the previous pattern gains a trailing star. The quick menu adds Images with ".bmp;*.jpg;*.png;*.jpeg" and then Excel with ".xls;*.xlsx". Assuming the dialog starts with an empty filter, the result is "Images|*.bmp;*.jpg;*.png;*.jpeg*|Excel|*.xls;*.xlsx", both today and afterwards. Tidying that star would change which files the dialog offers, which is a separate decision. I only choose the separator in one expression and write down what it does, so that nobody takes it for a typing slip during later cleaning.

The list of file types repeats both the construction of an entry and the type itself, so Image is written four times. Grouping the extensions by type through a private AddFileTypes says which extensions belong to Image, Excel, Word and PDF on one line each. The entries still go in as jpg, jpeg, bmp, png, xls, xlsx, doc, docx, pdf. I keep that order because the method returns a public list, and any code that walks it can depend on the sequence. The list itself is still filled and returned by GetAllFileTypes.

GetFileBytes asks whether the file exists, and then opens it through FileToStream, which asks the same question and returns null if the answer is no. Two checks also leave a gap. If the file disappears between them, the stream is null and constructing the BinaryReader on it throws an ArgumentNullException, although the method promises null for a missing file. Letting FileToStream make the only check removes the repetition and closes that gap. A using statement accepts a null resource and skips the disposal, so returning null from inside it is safe.

The obvious shorter answer there is File.ReadAllBytes. I leave it alone because it treats very large files differently from the present cast of the length to int, and a tidying change should not alter which exception a caller sees. The BinaryReader, the cast and the disposal of the stream stay as they are. Since GetFileBytes now relies on the null from FileToStream, I note that dependence in the comment there, so that someone who later makes it throw knows who is affected.

GetFileName cuts the string after the first backslash again and again until none is left. What survives is the text after the last one, which LastIndexOf finds directly. For "c:\a\b.txt" the loop goes through "a\b.txt" to "b.txt"; the new expression takes the substring after the second backslash and gets "b.txt" at once. For "b.txt" alone LastIndexOf gives -1, adding one gives 0, and the whole string comes back. A path that ends in a backslash gives an empty string both ways.

I keep the string argument "\\" in that call and do not switch to a char. The string overloads of IndexOf and LastIndexOf both compare by the current culture, while the char overload compares ordinally. The difference could only show with unusual characters next to a backslash, but keeping the same kind of comparison costs nothing and means that I have no exception to explain. A null argument still throws, as it does today.

Path.GetFileName is another candidate, and I reject it. On Windows it also splits at forward slashes and at the volume colon, while the comment above the loop states that forward slashes are kept. The quick menu passes the resulting name on to GetFileType, and probably uses it for display as well, so a different split could show up where users see it.

Tests should pin down results and not structure. For the filters, that means an empty, a null and a "pdf" extension, plus two successive formats including the trailing star. For the type list it means the full sequence of nine entries. For names, the three inputs above plus one with forward slashes. For reading, a missing path gives null, an existing file gives its exact bytes, and the file can be deleted afterwards, which shows that the handle is released. The form properties are harder to test because ShowMultiFileForm probably opens a window, so at least a manual run with a null text, a mixed-case name and a formcolor that is not a Color is worth doing.

@@ -126,29 +126,8 @@
             //setup properties
             foreach (lPropertyValue lpp in frmProperties.Items)
             {
-                // Names are matched in any case. Unknown names, null values and a non-Color
-                // formcolor are ignored. A null frmProperties throws.
-                switch (lpp.Name.ToLowerInvariant())
-                {
-                    case "formcolor":
-                        if (lpp.Value is Color) myForm.BackColor = (Color)lpp.Value;
-                        break;
-                    case "closetext":
-                        if (lpp.Value != null) myForm.ButtonCloseText = lpp.Value.ToString();
-                        break;
-                    case "addtext":
-                        if (lpp.Value != null) myForm.ButtonAddText = lpp.Value.ToString();
-                        break;
-                    case "nexttext":
-                        if (lpp.Value != null) myForm.ButtonNextText = lpp.Value.ToString();
-                        break;
-                    case "previoustext":
-                        if (lpp.Value != null) myForm.ButtonPreviousText = lpp.Value.ToString();
-                        break;
-                    case "deletetext":
-                        if (lpp.Value != null) myForm.ButtonDeleteText = lpp.Value.ToString();
-                        break;
-                }
+                // A null frmProperties throws.
+                ApplyFormProperty(myForm, lpp);
             }
 
             //return lReturnValue
@@ -156,6 +135,41 @@
           
         }
 
+
+        /// <summary>
+        /// Apply one named property to the selector form
+        /// </summary>
+        /// <param name="myForm"></param>
+        /// <param name="property"></param>
+        private static void ApplyFormProperty(MultiFilesSelector myForm, lPropertyValue property)
+        {
+            // Names are matched in any case. Unknown names, null values and a non-Color
+            // formcolor are ignored. A null name throws, even when the value is null too.
+            string name = property.Name.ToLowerInvariant();
+            if (property.Value == null) return;
+
+            switch (name)
+            {
+                case "formcolor":
+                    if (property.Value is Color) myForm.BackColor = (Color)property.Value;
+                    break;
+                case "closetext":
+                    myForm.ButtonCloseText = property.Value.ToString();
+                    break;
+                case "addtext":
+                    myForm.ButtonAddText = property.Value.ToString();
+                    break;
+                case "nexttext":
+                    myForm.ButtonNextText = property.Value.ToString();
+                    break;
+                case "previoustext":
+                    myForm.ButtonPreviousText = property.Value.ToString();
+                    break;
+                case "deletetext":
+                    myForm.ButtonDeleteText = property.Value.ToString();
+                    break;
+            }
+        }
 
         //this methos used to Get a file name with fliter that include the file Ext
         /// <summary>
@@ -237,10 +251,22 @@
         {
             // A filter is made of description|pattern pairs; for example "pdf" gives "Selected
             // File Type|*.pdf|All Files|*.*". An empty or null extension leaves only All Files.
-            if (string.IsNullOrEmpty(FltrEx))
-                Fd.Filter = "All Files|*.*";
-            else
-                Fd.Filter = FltrTrm + "|*." + FltrEx + "|All Files|*.*";
+            string filter = FilterEntry("All Files", ".*");
+            if (!string.IsNullOrEmpty(FltrEx))
+                filter = FilterEntry(FltrTrm, "." + FltrEx) + "|" + filter;
+            Fd.Filter = filter;
+        }
+
+        /// <summary>
+        /// Build one description|pattern pair of a dialog filter
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="suffix"></param>
+        /// <returns></returns>
+        private static string FilterEntry(string description, string suffix)
+        {
+            // The suffix follows "*" and carries its own dot; ".pdf" gives "*.pdf".
+            return description + "|*" + suffix;
         }
 
         //Method to get file as byte array just give him  path
@@ -252,18 +278,15 @@
         /// <returns></returns>
         public static byte[] GetFileBytes(string Lc)
         {
-            // Returns null when the file is missing. The whole file is read in one call, and the
-            // int cast limits it to files under 2 GB.
-            if (File.Exists(Lc))
-            {
-                // Disposing the stream releases the file; the reader is not disposed on its own.
-                using (Stream stmFile = FileToStream(Lc))
-                {
-                    BinaryReader brFile = new BinaryReader(stmFile);
-                    return brFile.ReadBytes((int)stmFile.Length);
-                }
-            }
-            else return null;
+            // Returns null when the file is missing; FileToStream makes that check. The whole
+            // file is read in one call, and the int cast limits it to files under 2 GB.
+            // Disposing the stream releases the file; the reader is not disposed on its own.
+            using (Stream stmFile = FileToStream(Lc))
+            {
+                if (stmFile == null) return null;
+                BinaryReader brFile = new BinaryReader(stmFile);
+                return brFile.ReadBytes((int)stmFile.Length);
+            }
 
         }
 
@@ -288,7 +311,7 @@
         public static Stream FileToStream(string FlName)
         {
             // Returns the reader's underlying file stream. The caller owns it and must dispose it
-            // to free the file handle.
+            // to free the file handle. A missing file gives null, which GetFileBytes relies on.
             if (!File.Exists(FlName)) return null;
             StreamReader red = new StreamReader(FlName);
             return red.BaseStream;
@@ -304,16 +327,26 @@
         {
             // A new list is built on every call. Extensions are lower case, without the dot.
             List<StringAndFileType> rt = new List<StringAndFileType>();
-            rt.Add(new StringAndFileType("jpg", lFileType.Image));
-            rt.Add(new StringAndFileType("jpeg", lFileType.Image));
-            rt.Add(new StringAndFileType("bmp", lFileType.Image));
-            rt.Add(new StringAndFileType("png", lFileType.Image));
-            rt.Add(new StringAndFileType("xls", lFileType.Excel));
-            rt.Add(new StringAndFileType("xlsx", lFileType.Excel));
-            rt.Add(new StringAndFileType("doc", lFileType.Word));
-            rt.Add(new StringAndFileType("docx", lFileType.Word));
-            rt.Add(new StringAndFileType("pdf", lFileType.PDF));
+            AddFileTypes(rt, lFileType.Image, "jpg", "jpeg", "bmp", "png");
+            AddFileTypes(rt, lFileType.Excel, "xls", "xlsx");
+            AddFileTypes(rt, lFileType.Word, "doc", "docx");
+            AddFileTypes(rt, lFileType.PDF, "pdf");
             return rt;
+        }
+
+        /// <summary>
+        /// Add one entry for each extension of the given type
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="fileType"></param>
+        /// <param name="extensions"></param>
+        private static void AddFileTypes(List<StringAndFileType> list, lFileType fileType, params string[] extensions)
+        {
+            // Entries keep the order in which the extensions are given.
+            foreach (string ext in extensions)
+            {
+                list.Add(new StringAndFileType(ext, fileType));
+            }
         }
 
         public static lFileType GetFileType(string FLoc)
@@ -333,12 +366,10 @@
         {
             // FileFormat is appended after "*", so it is passed with its leading dot; for example
             // ".pdf" becomes "*.pdf".
-            if (FileDialog.Filter.Length > 0)
-            {
-                FileDialog.Filter += "*|" + FileFormatName + "|*" + FileFormat;
-            }
-            else
-                FileDialog.Filter += FileFormatName + "|*" + FileFormat;
+            // A filter that already has entries is joined with "*|", so the pattern before the
+            // new entry gains a trailing "*"; for example "*.pdf" becomes "*.pdf*".
+            string separator = FileDialog.Filter.Length > 0 ? "*|" : "";
+            FileDialog.Filter += separator + FilterEntry(FileFormatName, FileFormat);
         }
 
 
@@ -351,11 +382,7 @@
         {
             // Drops everything up to the last backslash: "c:\a\b.txt" gives "b.txt". Forward
             // slashes are kept, and a path with no backslash is returned unchanged.
-            while (FLoc.IndexOf("\\") >= 0)
-            {
-                FLoc = FLoc.Substring((FLoc.IndexOf("\\") + 1));
-            }
-            return FLoc;
+            return FLoc.Substring(FLoc.LastIndexOf("\\") + 1);
         }
 
 
